The reader can only check, count and print runs of exactly four bytes. Signatures in these files are not always that long: the structure inspector compares a three-byte marker one GetByte call at a time, and the reader's own marker check spells out its three-byte prefix by hand. Callers should be able to check a raw byte signature of any length at an offset, count its overlapping occurrences, and format any number of bytes as hex. Runs that do not fit must not match or crash. Empty signatures and hex lengths below one are rejected. Existing four-character calls must behave exactly as before.

The reader's signature support is built around the number four. IsAscii4 and CountAscii4 both throw an ArgumentException with "String must have length 4" for any other pattern length, and FormatHex4 writes out four interpolated bytes. That suits tags such as KORF or KBEG, but it leaves nothing for a signature of another length.

The need is real in this program. The inspector tests for AB CD EF by chaining three GetByte comparisons, and has a similar chain for A0 F8. Inside the reader, MarkerAt does much the same, comparing three consecutive bytes against 'O', 'C' and '3' before it switches on the fourth. Each chain repeats the offset arithmetic, and each is a place where an index can slip unnoticed.

Take a buffer holding only AB CD EF. Today IsAscii4 cannot be asked about it: a three-character string throws, and a four-character string cannot match because the four-byte range does not fit. FormatHex4 at offset 0 returns "(out of range)" for the same reason, although all three bytes of interest are present. With the new members, IsBytes at offset 0 with those three bytes returns true, CountBytes returns 1, and FormatHex with a count of 3 returns "AB CD EF".

I could simply relax the length check in IsAscii4 and CountAscii4. I decide against it, because the 4 is part of their names and their contract, and a mistyped tag is better reported than quietly searched for. Characters are also an awkward way to write AB CD EF, even though the cast to byte would let it through. Taking the signature as a ReadOnlySpan of bytes says what is meant, and a plain byte array converts to it implicitly, so callers need no ceremony.

Rather than leave two comparison loops side by side, I let the four-character methods sit on top of the general ones. IsAscii4 keeps its length check and then hands the converted characters to IsBytes; CountAscii4 does the same with CountBytes. The conversion lives in one small helper, ToSignature, which casts each char to byte exactly as the present loop does. A char above 0xFF therefore still takes part only through its low byte. That is a quirk I keep on purpose, since changing it would alter results nobody asks to have altered.

The order of checks matters in IsAscii4. At present a pattern of the wrong length throws before the offset is considered, so a caller hears about a bad pattern even at a bad offset. That check stays first. IsBytes follows the same rule for its own bad input: an empty signature throws before the range is looked at. Without that, an empty signature would match at every valid offset, which is a meaningless yes. A null array converts to an empty span, so it ends in the same ArgumentException.

For a signature that does not fit, IsBytes returns false, just as IsAscii4 does now. The range test runs first in the conjunction, so the slice is only taken once the whole run is known to lie in the buffer. With AB CD EF as the buffer, asking for CD EF 00 at offset 1 gives false and no exception. This is the behaviour that makes the method safer to call than a chain of single-byte reads.

Counting needs more care because the present method counts overlaps. For a buffer of five 'A' bytes and the tag "AAAA", the current loop visits positions 0 and 1 and returns 2. CountBytes finds a hit at 0, resumes one byte later, finds another hit at the start of the remaining four bytes, and then has three bytes left, where IndexOf gives -1. The result is again 2. Resuming after the whole signature would give 1, so the single-byte step is the line a later reader must not tidy away, and it carries a comment saying so.

The early return for buffers shorter than four bytes is no longer needed, because IndexOf already reports no hit when the signature is longer than the text searched. The first-byte shortcut goes as well: the library search skips over non-matching bytes itself, and the tag is converted to bytes once per count. An empty signature has to be refused here too, since IndexOf reports a hit at 0 for it every time and the loop would run on until the slice itself failed.

For the hex output, FormatHex4 becomes a call to FormatHex with a count of 4. BitConverter.ToString produces two uppercase digits per byte separated by dashes, so replacing the dash with a space yields the same "XX XX XX XX" shape; bytes 00 0A FF 10 read "00 0A FF 10" both ways. The "(out of range)" text stays for runs that do not fit. A count below one is a programming mistake rather than odd file content, so it throws an ArgumentOutOfRangeException. Otherwise a count of zero at the end of the buffer could reach BitConverter with a start index it refuses.

In MarkerAt only the prefix comparison changes. It now asks IsBytes about a shared three-byte MarkerPrefix, and the switch on the fourth byte is untouched. Bytes 4F 43 33 31 at the marker position still give "OC31", and a run that begins differently still gives "-". I leave the inspector's own chains alone here; moving them over is a separate step, and whether their surrounding conditions do more than guard the range still has to be checked.

Tests should pin the new methods at lengths other than four: a three-byte match, a mismatch in the last byte, a run ending exactly at the buffer end, and one that passes it by a single byte. They should also cover the overlap count of 2, a signature longer than the buffer counting as 0, the empty signature throwing even at a negative offset, and hex output for one byte and for a count of zero. Beside those, the four-character methods deserve checks on the pattern-length exception and on an ordinary tag, so that sharing the code underneath cannot shift what current callers receive.

@@ -4,9 +4,12 @@
 /// Invariant-culture big/little-endian reading with bounds checking — safe analog of the Perl script's
 /// <c>unpack</c>. For out-of-range offsets it returns a sentinel (<c>-1</c>) or an empty string, consistent
 /// with the philosophy that arbitrary bytes decoded from backups must not crash the application.
+/// Byte signatures of any length follow the same rule: a run that does not fit simply does not match.
 /// </summary>
 public sealed class SafeByteReader
 {
+    private static readonly byte[] MarkerPrefix = { (byte)'O', (byte)'C', (byte)'3' };
+
     private readonly byte[] _buffer;
 
     /// <param name="buffer">Source data (not copied; must not be modified).</param>
@@ -58,14 +61,21 @@
     }
 
     /// <summary>4 bytes at offset formatted as hex (<c>"XX XX XX XX"</c>), <c>"(out of range)"</c> otherwise.</summary>
-    public string FormatHex4(long pos)
+    public string FormatHex4(long pos) => FormatHex(pos, 4);
+
+    /// <summary><paramref name="count"/> bytes at offset formatted as hex (<c>"XX XX"</c>), <c>"(out of range)"</c> if they do not all fit.</summary>
+    public string FormatHex(long pos, int count)
     {
-        if (!InRange(pos, 4))
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), $"Count {count} must be at least 1.");
+        }
+        if (!InRange(pos, count))
         {
             return "(out of range)";
         }
-        int p = (int)pos;
-        return $"{_buffer[p]:X2} {_buffer[p + 1]:X2} {_buffer[p + 2]:X2} {_buffer[p + 3]:X2}";
+        // BitConverter separates the bytes with dashes.
+        return BitConverter.ToString(_buffer, (int)pos, count).Replace('-', ' ');
     }
 
     /// <summary>Checks whether the 4 bytes at offset equal the 4-character ASCII string (e.g. <c>"STIL"</c>, <c>"rFSS"</c>).</summary>
@@ -76,20 +86,22 @@
         {
             throw new ArgumentException("String must have length 4", nameof(ascii4));
         }
-        if (!InRange(pos, 4))
+        return IsBytes(pos, ToSignature(ascii4));
+    }
+
+    /// <summary>
+    /// Checks whether the bytes at offset equal <paramref name="signature"/>, whatever its length;
+    /// a run that does not fit in the buffer does not match.
+    /// </summary>
+    public bool IsBytes(long pos, ReadOnlySpan<byte> signature)
+    {
+        // An empty signature throws even when pos is out of range.
+        if (signature.IsEmpty)
         {
-            return false;
+            throw new ArgumentException("Signature must not be empty", nameof(signature));
         }
-        int p = (int)pos;
-        for (int i = 0; i < 4; i++)
-        {
-            // Each char is cast to byte, so only its low byte is compared.
-            if (_buffer[p + i] != (byte)ascii4[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return InRange(pos, signature.Length)
+            && _buffer.AsSpan((int)pos, signature.Length).SequenceEqual(signature);
     }
 
     /// <summary>Counts overlapping occurrences of the 4-character ASCII string.</summary>
@@ -99,20 +111,24 @@
         {
             throw new ArgumentException("String must have length 4", nameof(ascii4));
         }
-        if (_buffer.Length < 4)
+        return CountBytes(ToSignature(ascii4));
+    }
+
+    /// <summary>Counts overlapping occurrences of <paramref name="signature"/>, whatever its length.</summary>
+    public long CountBytes(ReadOnlySpan<byte> signature)
+    {
+        if (signature.IsEmpty)
         {
-            return 0;
+            throw new ArgumentException("Signature must not be empty", nameof(signature));
         }
-        // The cheap first-byte test skips the IsAscii4 call at most positions.
-        byte head = (byte)ascii4[0];
         long count = 0;
-        // Stopping at Length - 4 gives every candidate four bytes; "AAAAA" contains "AAAA" twice.
-        for (int pos = 0, last = _buffer.Length - 4; pos <= last; pos++)
+        ReadOnlySpan<byte> rest = _buffer;
+        // IndexOf gives -1 once the rest is shorter than the signature.
+        for (int hit = rest.IndexOf(signature); hit >= 0; hit = rest.IndexOf(signature))
         {
-            if (_buffer[pos] == head && IsAscii4(pos, ascii4))
-            {
-                count++;
-            }
+            count++;
+            // Resuming one byte after the hit keeps overlaps; "AAAAA" contains "AAAA" twice.
+            rest = rest[(hit + 1)..];
         }
         return count;
     }
@@ -137,7 +153,7 @@
             return "-";
         }
         int m = (int)markerPos;
-        return _buffer[m] == (byte)'O' && _buffer[m + 1] == (byte)'C' && _buffer[m + 2] == (byte)'3'
+        return IsBytes(markerPos, MarkerPrefix)
             ? _buffer[m + 3] switch
             {
                 (byte)'1' => "OC31",
@@ -146,4 +162,7 @@
             }
             : "-";
     }
+
+    // Each char is cast to byte, so only its low byte is compared.
+    private static byte[] ToSignature(string ascii4) => Array.ConvertAll(ascii4.ToCharArray(), c => (byte)c);
 }
